The check for enough public spell experience and the item consumption check are written out twice, once for learning a martial art skill and once for upgrading it. State these rules once, so the two cannot drift apart. Every returned result must stay the same.

Learning and upgrading both end up asking whether the player can pay for a skill. Each compares GetPublicSpellExp() with the template's UnderstandPublicSpellExp, sets CAN_NOT_REMAKE_SPELL_EXP when it is lower, then passes the mask from CantRemakeConsumeCause to SetBit. The only difference is the template: the learn check uses skillTemplate, the upgrade check uses upSkilltemplate. Anyone who adjusts the cost rule has to remember both copies, and forgetting one would let the learn and upgrade results disagree about the same cost.

I want one private check that takes a template and returns a mask, which both methods feed to SetBit. The learn method already treats CheckSkillGroupForeSkill this way, so the shape is familiar here. Passing the running result by ref would also work, but it would mix two styles. I could also merge the two methods entirely behind a switch, but they differ in what they test about learned skills, so that would hide more than it saves. The upgrade path must hand over upSkilltemplate and not skillTemplate, since the cost belongs to the next level; that is the one easy mistake here.

Take 50 public experience, a skill needing 80, and a consumption mask of zero. Today the comparison 50 < 80 sets CAN_NOT_REMAKE_SPELL_EXP directly on result. Afterwards the shared check returns that same flag and the caller sets it, so the outcome matches. With exactly 80 the strict comparison is false, and neither form sets the flag. Flags set earlier, such as CAN_NOT_REMAKE_SKILL_LEARNED, survive as long as SetBit ORs a mask in, which it probably does given how it is already used with combined masks.

The skill tree logic calls both public entries by skill id, and those signatures are untouched. Tests should pin experience just below and exactly at the requirement for both learning and upgrading, a case where experience and items are both short so that both causes appear together, and an upgrade where the current and next level have different costs.

@@ -79,14 +79,8 @@
 				BitHelper.SetBit(ref result, CAN_NOT_REMAKE_SKILL_LEARNED);
 			}
 
-			// 武学经验
-			if (SpellInstManager.Instance().GetPublicSpellExp() < skillTemplate.UnderstandPublicSpellExp)
-			{
-				BitHelper.SetBit(ref result, CAN_NOT_REMAKE_SPELL_EXP);
-			}
-
-			// 消耗物品
-			BitHelper.SetBit(ref result, CraftProductHelper.CantRemakeConsumeCause(skillTemplate));
+			// 武学经验和消耗物品
+			BitHelper.SetBit(ref result, CheckUnderstandCost(skillTemplate));
 
 			// 学习条件
 			BitHelper.SetBit(ref result, CheckSkillGroupForeSkill(skillTemplate));
@@ -117,14 +111,25 @@
 				BitHelper.SetBit(ref result, CAN_NOT_REMAKE_SKILL_NO_LEARN);
 			}
 
+			// 武学经验和消耗物品
+			BitHelper.SetBit(ref result, CheckUnderstandCost(upSkilltemplate));
+
+			return result;
+		}
+
+		// 学习和升级共用的消耗检查
+		private static uint CheckUnderstandCost(SkillTemplate skillTemplate)
+		{
+			uint result = CAN_REMAKE;
+
 			// 武学经验
-			if (SpellInstManager.Instance().GetPublicSpellExp() < upSkilltemplate.UnderstandPublicSpellExp)
+			if (SpellInstManager.Instance().GetPublicSpellExp() < skillTemplate.UnderstandPublicSpellExp)
 			{
 				BitHelper.SetBit(ref result, CAN_NOT_REMAKE_SPELL_EXP);
 			}
 
 			// 消耗物品
-			BitHelper.SetBit(ref result, CraftProductHelper.CantRemakeConsumeCause(upSkilltemplate));
+			BitHelper.SetBit(ref result, CraftProductHelper.CantRemakeConsumeCause(skillTemplate));
 
 			return result;
 		}
